An order item's link to its design region is not kept consistent with what the item currently is. When a sub item's data is refreshed and it turns out to be a main item, the item keeps pointing at its old design region and stays subscribed to that region's change events. The item is then kept alive by the region and gets name notifications from a region it no longer belongs to. Cleanup also leaves the reference in place. A main item should have no design region link, and a cleaned-up item should hold no link at all.

`UpdateDesignRegionItemViewModel` does all of its work inside `if (this.IsSubItem)`. For a sub item it removes the handler from the current `DesignRegionViewModel`, looks the region up again by `RegionKey`, and subscribes to the new one. For a main item it does nothing at all. The comment there says so directly: main items keep their link unchanged. The method runs from the constructor, from the `RegionKey` setter and from the `Item` setter, which `UpdateDataItem` uses to reload the row from the table.

The constructor and `UpdateDataItem` are the cases that matter. An item built as a sub item gets a link and a subscription. If the table data is later reloaded and the row is now a main item, `IsSubItem` is false and the old link survives. `DesignRegionViewModel` still refers to the old region. More importantly, `OnDesignRegionItemPropertyChanged` is still attached to that region's `PropertyChanged`. The region holds the item alive through the handler, and each rename of that region raises `Name` on a main item whose name does not come from any region. The `Name` getter hides the wrong value because it also checks `IsSubItem`. The stale link and the leak remain anyway. Code elsewhere reads `DesignRegionViewModel.HasSintralData` for sub items, so the property should only ever hold a real link for an item that is currently a sub item.

`Cleanup` has a similar gap. It unsubscribes but leaves `DesignRegionViewModel` pointing at the region. A cleaned-up item should hold no link.

My fix moves the unsubscription out of the sub-item branch, so the old handler is always removed first, whatever the item now is. The item then branches. A main item gets a null `DesignRegionViewModel`. A sub item looks up its region by key and subscribes as before. I prefer this to adding a separate "was sub, now main" check in the `Item` setter, because it keeps one method responsible for the link and covers every path that calls it. `Cleanup` additionally clears the property after unsubscribing. I also add a sender check to `OnDesignRegionItemPropertyChanged`, so a notification only counts if it comes from the region the item is linked to at that moment. That is a narrow guard for an event raised while the link is being swapped, and it serves the same purpose. The doc comment on `DesignRegionViewModel` is updated to say when it is null, and the misleading comment about main items keeping their link goes away.

An example with values. A sub item has `RegionKey` equal to the key of region R1, named "Left". After a reload the row is a main item named "Order 1". Today `DesignRegionViewModel` is still R1. Renaming R1 to "Right" fires `OnDesignRegionItemPropertyChanged`, and the main item raises `Name` changed while its name is still "Order 1". With the fix, the reload removes the handler and sets `DesignRegionViewModel` to null, so the rename reaches nothing on this item.

A second case is a sub item that stays a sub item but whose key now points to R2. Both the old and new code unsubscribe from R1 and subscribe to R2. That behaviour is unchanged, apart from the new sender check, which ignores anything R1 might still deliver.

For edge cases, the constructor path starts with a null link, so the unconditional unsubscription is skipped by its null check. A sub item whose key matches no region still ends up with null and no subscription, as today. Calling `Cleanup` twice is harmless, because the second call finds null. Callers that read `DesignRegionViewModel` only for sub items see the same values as before. Main items used to hold null anyway unless they had once been sub items, which is exactly the case being corrected.

A test should build a sub item linked to a region, reload it as a main item, and check two things: `DesignRegionViewModel` is null, and renaming the old region raises no `Name` change on the item. A second test should call `Cleanup` and check that the property is null and that region renames no longer reach the item.

@@ -63,7 +63,8 @@
         /// Gets or sets the design region view model.
         /// </summary>
         /// <value>
-        /// The design region view model.
+        /// The design region view model. It is null for main items, for sub items whose region
+        /// key matches no design region, and after cleanup.
         /// </value>
         public IDesignRegionViewModel DesignRegionViewModel { get; set; }
 
@@ -304,9 +305,10 @@
 
             if (this.DesignRegionViewModel != null)
             {
-                // Unsubscribes so the design region no longer holds this item alive through the
-                // handler.
+                // Unsubscribes and drops the link so the design region no longer holds this item
+                // alive through the handler and the item no longer refers to the region.
                 this.DesignRegionViewModel.PropertyChanged -= this.OnDesignRegionItemPropertyChanged;
+                this.DesignRegionViewModel = null;
             }
         }
 
@@ -323,16 +325,22 @@
         /// </summary>
         private void UpdateDesignRegionItemViewModel()
         {
-            // Only sub items link to a design region. Main items keep their link unchanged.
-            if (this.IsSubItem)
-            {
-                if (this.DesignRegionViewModel != null)
-                {
-                    // The old handler is removed before the region is looked up again, so handlers
-                    // are never added twice.
-                    this.DesignRegionViewModel.PropertyChanged -= this.OnDesignRegionItemPropertyChanged;
-                }
-
+            if (this.DesignRegionViewModel != null)
+            {
+                // The old handler is always removed before the link is rebuilt, so handlers are
+                // never added twice and a region that is no longer linked does not keep this item
+                // alive.
+                this.DesignRegionViewModel.PropertyChanged -= this.OnDesignRegionItemPropertyChanged;
+            }
+
+            // Only sub items link to a design region. A main item, also one that was a sub item
+            // before its data was replaced, has no link.
+            if (!this.IsSubItem)
+            {
+                this.DesignRegionViewModel = null;
+            }
+            else
+            {
                 this.DesignRegionViewModel = this.orderViewModel.PatternDataViewModel.DesignRegionViewModelCollection
                                            .FirstOrDefault(itm => itm.Key.Equals(this.RegionKey));
 
@@ -354,6 +362,12 @@
             // dereferenced.
             IDesignRegionViewModel dummyItem = null;
 
+            // Only the currently linked design region may change this item's name.
+            if (!object.ReferenceEquals(sender, this.DesignRegionViewModel))
+            {
+                return;
+            }
+
             if (Property.ChangedValidation(e.PropertyName, Property.NameOf(() => dummyItem.Name)))
             {
                 this.OnPropertyChanged(() => this.Name);
